GridHelper inherits UIGrid's maxPerLine setting but ignores it: however the grid is configured, added items run on in one endless row or column, so a long list leaves the visible area. Items should wrap onto further lines once maxPerLine is set, in both arrangements. Deleting an item should close the gap across line breaks, and getChildIndex should report the right cell on any line. RepositionHelper, which does nothing today, should lay out the children again from the given cell onwards. Grids with maxPerLine at zero must look and behave as they do now.

The grid computes positions by hand in two places, and both know only one dimension. When an item is added, the vertical branch sets x to 0 and multiplies cellHeight by the running count, while the other branch sets y to 0 and multiplies cellWidth. The loop after a deletion repeats the same pair of formulas with i - 1 in place of the count. Neither looks at maxPerLine, the UIGrid field that limits how many children go on one line, so somebody who sets it on this component gets no effect from these methods.

Reading a position back has the same blind spot. getChildIndex divides only y by cellHeight in a vertical grid and only x by cellWidth otherwise. That is enough while there is one line, but it cannot tell the first cell of the second row from the first cell of the first row. Wrapping therefore cannot be done on the adding side alone: the deletion loop starts from this index, so writing and reading have to agree on the same numbering.

A concrete case shows the gap. Take a horizontal grid with cellWidth 80, cellHeight 100 and maxPerLine 3, with the one child AddItem expects already under it. When the fourth item arrives, childCount is 4 and cnt is 3. The present lines put it at (240, 0, 0), a fourth column that the setting is meant to forbid. With wrapping, 3 / 3 gives line 1 and 3 % 3 gives slot 0, so it lands at (0, -100, 0), the start of the second row.

I want one private function that turns a cell number into a local position, and I want every writer to go through it. Adding wrap arithmetic to both existing if/else blocks would work too, but then the same rule would live in two copies, each with two branches, next to a reader that must be its exact inverse. With a single writer, getChildIndex has only one counterpart to match.

Another option is to drop the hand-made positions and let UIGrid do its own full reposition after each change. I prefer not to. This class has its own convention that child 0 is outside the numbering, so the child at index i sits in cell i - 1, and a base layout would probably number child 0 as the first cell. That would shift every item by one on grids that work today. Keeping the numbering here and borrowing only the maxPerLine field is the smaller risk.

The meaning of a line follows the arrangement. In a horizontal grid maxPerLine counts columns and further lines go down; in a vertical grid it counts rows and further lines go to the right. With cellWidth 80, cellHeight 100 and maxPerLine 2, cell 3 of a vertical grid is line 1, slot 1, so it sits at (80, -100, 0). The present vertical branch would give (0, -300, 0).

The cell number can be negative, and that needs care. The comment above the count says that with no children the first item goes to slot -1, which in a horizontal grid with cellWidth 80 is (-80, 0, 0). I keep that by applying the division and remainder only to cells from 0 upwards. Otherwise, with maxPerLine at 1, cell -1 would become line -1, slot 0 and jump one row above the grid. Left on line 0 with slot -1, it also reads back as -1, so the numbering stays reversible there.

For reading back, I compute the column from x and the row from the negated y, then choose which of the two is the slot and which the line. When maxPerLine is zero or less, I return the truncated slot. Negating y before the cast gives the same integer as negating after it, because the cast truncates toward zero on both sides, so single-line grids get the index they get now, even for an item that has been nudged off its cell.

When lines wrap, I round both parts instead of truncating. In a single line, a float error that turns 2.0 into 1.99999 costs one cell. In a wrapped grid the same error in the line part costs maxPerLine cells: a y of -99.9999 with cellHeight 100 would truncate to line 0 and report an item in cell 3 as cell 0. Rounding absorbs that. I do not extend it to single-line grids, since it would change results for off-cell items there, and nothing in this work calls for that.

RepositionHelper is public, takes an index, and has an empty body. It is the natural home for the loop that currently sits inside DelItemByName, so I give it that loop and have the deletion call it with the index it has just read. Its parameter is then a cell number in the same sense as getChildIndex, and it starts at child index + 1, exactly where the deletion loop starts. Anyone who calls it today gets no movement and will now get a layout, which is the requested difference.

Starting at index + 1 also preserves the slot -1 case: removing the item in cell -1 starts the pass at child 0, as it does now. An index below -1 would ask GetChild for a negative child, so I clamp the start to 0. That matters more now that the loop can be reached directly with any number, and it also means that deleting an item dragged far to the left of the first cell lays out everything instead of failing on that lookup.

Deletion across a line break is the case that shows the pieces working together. With the same horizontal grid, five items in cells 0 to 4, and the one in cell 1 removed, the index is 1 and the pass covers children 2, 3 and 4, which go to cells 1, 2 and 3. The present loop puts them at (80, 0, 0), (160, 0, 0) and (240, 0, 0). The new positions are (80, 0, 0), (160, 0, 0) and (0, -100, 0). Reading the item in cell 4 at (80, -100, 0) gives 1 today, because only x counts, and gives 1 * 3 + 1 = 4 afterwards.

One limit remains and belongs in the comments. The index depends on the current maxPerLine, so if somebody changes that value while items are on screen, old positions are read with the new line length until the children are laid out again. RepositionHelper(0) does that. The screens that use this class mostly add items or clear the grid, so they only notice wrapping where maxPerLine is already above zero; those grids should still be checked, because their layout will change.

Tests should pin the round trip: for both arrangements, with maxPerLine at 0, 1 and 3, placing items and asking for their index should return their cell number, including -1 for the first item in an empty grid. Beyond that, I want a deletion that pulls an item from the second line back to the first, a RepositionHelper(0) call after maxPerLine changes, and a check that positions with maxPerLine at 0 equal the old formulas. The existing checks, which add three items, delete "1" and fail to delete "7", should need no change.

@@ -5,8 +5,9 @@
 using UnityEngine;
 
 /// <summary>
-/// UIGrid extension that lays children out in a single row or column and names each added child
-/// with a running counter.
+/// UIGrid extension that lays children out in a row or column and names each added child with a
+/// running counter. When maxPerLine is above zero the row or column wraps after that many cells:
+/// a horizontal grid continues on the next row down, a vertical grid on the next column right.
 /// </summary>
 public class GridHelper : UIGrid
 {
@@ -16,6 +17,7 @@
 
     /// <summary>
     /// 添加子物体
+    /// The item goes to the cell after the last one, on a new line when maxPerLine is reached.
     /// </summary>
     /// <param name="obj"></param>
     public bool AddItem(GameObject obj)
@@ -30,14 +32,7 @@
         // with no children the first item goes to slot -1.
         int cnt = transform.childCount - 1;
 
-        if (arrangement == Arrangement.Vertical)
-        {
-            obj.transform.localPosition = new Vector3(0, -cellHeight * cnt, 0);
-        }
-        else
-        {
-            obj.transform.localPosition = new Vector3(cellWidth * cnt, 0, 0);
-        }
+        obj.transform.localPosition = getCellPosition(cnt);
 
         obj.transform.localScale = Vector3.one;
         //生成信的物体绑定到UIGrid管理
@@ -51,6 +46,7 @@
 
     /// <summary>
     /// 根据名字删除一个物体
+    /// Every later child moves up one cell, which can carry it back to the previous line.
     /// </summary>
     /// <param name="specialname"></param>
     public bool DelItemByName(string specialName)
@@ -74,34 +70,18 @@
         int cnt = transform.childCount;
 
         // Index is read back from the local position, so it is only right while children sit
-        // exactly on the grid cells.
+        // on the grid cells that the current maxPerLine gives.
         int childIndex = getChildIndex(delObject);
 
         Vector3 delLocalPos = delObject.transform.localPosition;
 
         // Destroy is deferred to the end of the frame, so the child is detached first to drop it
-        // from childCount and GetChild in the loop below.
+        // from childCount and GetChild in RepositionHelper.
         delObject.transform.parent = null;
         Destroy(delObject);
 
         //调整所有的剩余物体位置顺序
-        // Child 0 is the one AddItem expects, so the child at index i sits in cell i - 1.
-        for (int i = childIndex + 1; i < transform.childCount; ++i)
-        {
-            Transform childTrans = transform.GetChild(i);
-
-            Vector3 chagePos=new Vector3 ();
-            if (arrangement == Arrangement.Vertical)
-            {
-                chagePos = new Vector3(0, -cellHeight * (i - 1), 0);
-            }
-            else
-            {
-                chagePos= new Vector3(cellWidth * (i - 1), 0, 0);
-            }
-
-            childTrans.localPosition=chagePos;
-        }
+        RepositionHelper(childIndex);
         return true;
     }
 
@@ -123,28 +103,67 @@
 
     }
 
+    /// <summary>
+    /// Cell number of an item, read from its local position with the current maxPerLine.
+    /// After changing maxPerLine, call RepositionHelper(0) before relying on it.
+    /// </summary>
     public int getChildIndex(GameObject tempItem){
-        int cnt = transform.childCount;
+        Vector3 pos = tempItem.transform.localPosition;
 
-        int index=0;
+        // Rows run downwards, so y is negated to count them.
+        float column = pos.x / cellWidth;
+        float row = -pos.y / cellHeight;
+
+        bool vertical = arrangement == Arrangement.Vertical;
+        float slot = vertical ? row : column;
+        float line = vertical ? column : row;
+
+        if (maxPerLine <= 0)
+        {
+            return (int)slot;
+        }
+
+        // One line is worth maxPerLine cells, so round here: truncating a line of 0.9999 to 0
+        // would put the index off by a whole line.
+        return Mathf.RoundToInt(line) * maxPerLine + Mathf.RoundToInt(slot);
+    }
+
+    /// <summary>
+    /// Lays out the children again from the given cell onwards, in child order.
+    /// </summary>
+    /// <param name="index">first cell to lay out, numbered as in getChildIndex</param>
+    public void RepositionHelper(int index)
+    {
+        // Child 0 is the one AddItem expects, so the child at index i sits in cell i - 1.
+        for (int i = Mathf.Max(index + 1, 0); i < transform.childCount; ++i)
+        {
+            transform.GetChild(i).localPosition = getCellPosition(i - 1);
+        }
+    }
+
+    /// <summary>
+    /// Local position of a cell; getChildIndex is the inverse.
+    /// </summary>
+    Vector3 getCellPosition(int cell)
+    {
+        int line = 0;
+        int slot = cell;
+
+        // Cell -1 (first item of an empty grid) stays just before cell 0 on the first line.
+        if (maxPerLine > 0 && cell >= 0)
+        {
+            line = cell / maxPerLine;
+            slot = cell % maxPerLine;
+        }
+
         if (arrangement == Arrangement.Vertical)
         {
-            //由于是负数 先除 取绝对值在强转
-            index = -(int)(tempItem.transform.localPosition.y / cellHeight);
+            return new Vector3(cellWidth * line, -cellHeight * slot, 0);
         }
-        else
-        {
-            // For a horizontal grid x is non-negative, so truncation gives the cell number, e.g.
-            // x=240 with cellWidth 80 gives 2.
-            index = (int)(tempItem.transform.localPosition.x / cellWidth);
-        }
-        return index;
+
+        return new Vector3(cellWidth * slot, -cellHeight * line, 0);
     }
 
-    public void RepositionHelper(int index)
-    {
-
-    }
     // Update is called once per frame
     void Update()
     {
